When an API call fails and the caller builds an error from the REST result without supplying its own message, the resulting ServiceResult carries the reference number but no message, even if the response body explains the failure in xError. The explanation is lost and whoever handles the error has only a number to work with.

Both message-less REST variants, plain and typed, should report the response's own error text. If the response has no body, or its error text is missing or blank, the message should stay null as today. Messages passed explicitly must be used unchanged.

The two REST overloads that take no message both call ServiceResultErrorProducer.Create with apiDto?.Data?.xRefNum and a literal (string)null. They reach into the response body for the reference number and then ignore the error text in the same body. The header comment describes this as one of three message sources, an explicit null, next to a caller argument and the DTO's own xError. So the same body yields its error text when handed over as a DTO and loses it when handed over inside a RestResult.

The loss matters because a caller picks the message-less form precisely when it has nothing better to say. At that point the server's explanation is the best text available, and a result with only a reference number probably leads to a generic failure notice further up. Nothing in these overloads signals that text was dropped, so a caller has no hint that it should have read xError itself.

With a body whose xRefNum is "R100" and whose xError is "Card declined", the plain overload today calls Create with "R100" and null. The new lines call it with "R100" and "Card declined". The typed overload behaves the same way through Create<O>: null today, "Card declined" afterwards, with O still only fixing the data type of the result. The reference number is read by the same expression in both, so that half of the result does not move.

Passing apiDto?.Data?.xError straight through would be the shortest fix, but it has a side effect I do not want. If the body has an empty or whitespace xError, these overloads currently produce a null message, and a direct pass-through would turn that into "" or "   ". Code that falls back to a default text on null would then probably show a blank one. I therefore treat blank text as absent, so a response with xError "   " gives null before and after. Non-blank text goes through exactly as received, without trimming.

That rule is needed in two places, so it belongs in one private helper that takes the RestResult and returns either usable text or null. It uses the null-conditional chain these overloads already rely on: a null result, or a result whose Data is null, produces null error text, and the IsNullOrWhiteSpace check maps that to null again. No new failure path appears. Another option is to have the REST overloads forward Data to the DTO overload, but that does not cover the typed variant, which has to return ServiceResult<O>, and it would tie the blank handling to a method whose results I have no reason to alter.

The overload that takes an explicit error keeps handing that argument to Create<O> untouched. I considered falling back to the body's text when the argument is null, but a caller who passes a value has made a choice, and overriding it would be a different behaviour from the one wanted here. Signatures and constraints stay as they are, so existing calls keep binding to the same methods.

The cast on null exists only to steer the call to the overload whose second parameter is a message. The helper's return type is string, so the call resolves the same way without a cast, and the comment explaining it goes too. The remark that nothing beyond xRefNum is taken from the response body becomes false, as does the header's mention of an explicit null, so both need new wording. I am taking xError to be a string, which its use as a message supports; the build will confirm it.

Tests should pin both message-less REST overloads with a body that has error text, checking the reference number and the exact message. They should also cover a null xError, a whitespace xError, a null Data and a null result, each expecting a null message. One more case should pass an explicit message alongside a body with a different xError and expect the caller's message to win.

@@ -2,8 +2,9 @@
  * Builds a ServiceResult error from a failed API DTO or REST result by passing its xRefNum, plus
  * an optional message, to ServiceResultErrorProducer.Create. Every overload uses null-conditional
  * access, so a null DTO, result or Data gives a null reference number instead of throwing. The
- * overloads differ in where the message comes from: a caller argument, the DTO's own xError, or an
- * explicit null.
+ * overloads differ in where the message comes from: a caller argument, the DTO's own xError, or,
+ * for a REST result without a caller argument, the xError of its Data. In that last case a missing
+ * or blank xError gives a null message.
  */
 using BelviLix.Common;
 using BelviLix.Mobile.Data.Dto;
@@ -39,12 +40,12 @@
         }
         /// <summary>
         /// Creates service error result with refNum from <see cref="RestResult{BaseDto}.Data"/> 
+        /// and the message from its xError. The message is null when the response has no error
+        /// text.
         /// </summary>
         public static ServiceResult CreateServiceErrorResultWithRefNum<I> (this RestResult<I> apiDto) where I : BaseDto
         {
-            // The cast gives the null a string type, so the call binds to the overload whose
-            // second parameter is a message.
-            return ServiceResultErrorProducer.Create(apiDto?.Data?.xRefNum, (string)null);
+            return ServiceResultErrorProducer.Create(apiDto?.Data?.xRefNum, GetResponseErrorText(apiDto));
         }
 
         /// <summary>
@@ -56,11 +57,16 @@
             return ServiceResultErrorProducer.Create(apiDto?.Data?.xRefNum, error);
         }
 
+        /// <summary>
+        /// Creates typed service error result with refNum and message from
+        /// <see cref="RestResult{BaseDto}.Data"/>. The message is null when the response has no
+        /// error text.
+        /// </summary>
         public static ServiceResult<O> CreateServiceErrorResultWithRefNum <I, O>(this RestResult<I> apiDto) where  I: BaseDto where O : class
         {
-            // O only sets the result's data type; nothing beyond xRefNum is taken from the
+            // O only sets the result's data type; only xRefNum and xError are taken from the
             // response body.
-            return ServiceResultErrorProducer.Create<O>(apiDto?.Data?.xRefNum, (string)null);
+            return ServiceResultErrorProducer.Create<O>(apiDto?.Data?.xRefNum, GetResponseErrorText(apiDto));
         }
 
         public static ServiceResult<O> CreateServiceErrorResultWithRefNum <I,O>(this RestResult<I> apiDto, string error) where  I: BaseDto where O : class
@@ -68,5 +74,17 @@
             return ServiceResultErrorProducer.Create<O>(apiDto?.Data?.xRefNum, error);
         }
 
+        /// <summary>
+        /// Reads the error text the API put in the response body. Gives null when there is no
+        /// body or when its xError is missing or blank.
+        /// </summary>
+        private static string GetResponseErrorText<I>(RestResult<I> apiDto) where I : BaseDto
+        {
+            string error = apiDto?.Data?.xError;
+
+            // A blank text explains nothing, so it is reported as no message at all.
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+
     }
 }
